The memo tests check a missing title only once: two ordinary spaces on a new memo, with no server behind the page. Nothing covers pressing save before the title box is touched, an empty title, or a full-width space, which is easy to type with a Japanese input method. Nothing checks that a refused save leaves the server and the widget unchanged, that an existing occurrence cannot be blanked, or that the other entries survive so the user can add a title and save again. Please cover these cases and keep every existing check.

The only test about a missing title is Memo_without_title_is_refused_and_the_window_stays_open. It opens a new memo on Monday, passes two ordinary spaces to SaveAsync, expects one Warning with the text "タイトルを入力してください。" and expects no CloseWindow call. That is a sound check of one input, but an absent title reaches the page in more than one way, and a refusal has more consequences than a message.

The first gap is in the helper. SaveAsync takes a non-null title and always raises ValueChanged on the first NsTextBox before it presses the button. No test that goes through it can therefore express the most ordinary mistake: opening a new memo and pressing save straight away. In that case the page validates whatever value its title starts with, which may be null and not an empty string, and a check written only with typed text in mind could behave differently there.

I want SaveAsync to express that directly, so its title becomes nullable and null means the box is left alone. The empty string stays distinct: it is still raised through ValueChanged, as happens when a user clears the box. Every existing call passes a real string and so still takes the same path, with the callback raised once before any repeat is chosen.

I considered a second helper that only presses save. It would have to repeat the wait for the inputs and the search for the memo-save button, and the repeat selection too once a test wants a repeat without a title. One condition around the two title lines is smaller and keeps a single path through the page.

With that in place, the existing refusal test can run over four inputs: null, the empty string, two ordinary spaces and U+3000. The two-space case stays as it is, so nothing already checked is lost. I write the full-width space as an escape because in an editor it looks just like ordinary spaces, and somebody tidying the file could swap it without noticing. .NET counts U+3000 as white space, so a page that uses the usual white-space test probably already refuses it; a page that trims only ASCII spaces would not.

Take null as an example. Under the present lines the value cannot properly be passed, and if it were forced through, ValueChanged would be raised with null, which is a different event from not typing at all. Under the new lines the title block is skipped, the save button is pressed and the page judges its own initial title. For the input of two spaces nothing changes: ValueChanged receives them, the button is pressed, and the same warning is expected.

The second gap is storage. The comment in the refusal test says the save is refused before anything would be stored, yet that test has no API server and never reads anything back. A page that showed the warning and then carried on saving without closing its window would pass. So at least one refusal has to run against the stub server, with the calendar read through IMemoService afterwards and expected to be empty.

That same test is the natural place for the retry. Keeping the window open is only useful if the user's other entries are still there. I fill in the office category and the weekly repeat, leave the title untouched, and save. After the refusal I call SaveAsync on the same page with a title and no repeat key, so the helper does not pick the repeat again. The second result can only be right if the page itself kept both choices.

The expected values follow from the start date. Over the 28 days from Monday, the first read gives nothing, and after the second save the weekly series gives days 0, 7, 14 and 21, each with the new title and the filter key J|31. If the repeat were lost, only day 0 would come back; if the category were lost, the filter key would differ. If the refused attempt had been stored after all, the read between the two saves would catch it.

Editing is a separate matter from creating. A memo opened from one occurrence of a series starts with a title, and clearing it is a change to stored data. That path may well go through different code on the server side, so I want a test that saves a weekly series, opens its second occurrence with a blank title, and compares starts and titles before and after. Comparing with the list read beforehand covers the whole series and not only the occurrence that was opened.

That test needs some care with the recorders, because the same context has already seen a successful save. That save probably asks the window service to close, so demanding no CloseWindow call at all would be wrong. I count the calls before the blank attempt and expect the same count afterwards. For the message box I look for exactly one Warning and not exactly one call, since I do not want the test to rest on whether a successful save also says something.

The widget is the other place where a refused memo could surface. I render it, wait for its first load to finish, and then work in a detail page for two days ahead. After the blank attempt there must be no label block. After the titled one there must be exactly one item with that title. The first check alone is weak, because a late refresh could come after it, but the final count of one also rules out an untitled item left over from the first attempt.

For the date I read DateTime.Today once and step two days from it, which is comfortably inside the coming week even if midnight passes during the run. I do not use a repeat there, since one plain memo is enough to tell an empty widget from a filled one and keeps the expected count obvious.

The warning text is now needed in three tests, so it belongs in one constant beside Monday, with the wording unchanged. The comment at the head of the file also has to follow: it says SaveAsync fills the title, which is only true when one is given, and it should say where refusals are checked against the server. No production behaviour is meant to change; should one of the new inputs turn out not to be refused, the fault is in the page and the test is right to fail.

@@ -2,10 +2,12 @@
  * Exercises the HOME memo screens against an in-process API server. Most tests render
  * MemoDetailPage or MemoListPage in a HomeTest context and act on its components by raising their
  * callbacks directly. They then read back through IMemoService to check what the server stored.
- * SaveAsync is the shared path: it fills the title, optionally picks a repeat and presses save.
+ * SaveAsync is the shared path: it fills the title if one is given, optionally picks a repeat and
+ * presses save.
  * HeldFetch wraps the memo service so that one calendar fetch answers late, which forces two month
  * changes to finish out of order. The last test uses the non-API registrations and reads the
- * warning from the recording message box.
+ * warning from the recording message box for each kind of missing title. What a refused save leaves
+ * on the server, in the open page and in the widget is checked by the tests that have an API server.
  */
 using System.Reflection;
 using Bunit;
@@ -35,17 +37,24 @@
     /// </summary>
     private static readonly DateTime Monday = new(2026, 6, 1);
 
+    /// <summary>The warning shown when a memo is saved without a title.</summary>
+    private const string TitleWarning = "タイトルを入力してください。";
+
     /// <summary>
     /// Fills and saves an open detail page as a user would, but raises component callbacks instead
-    /// of DOM events.
+    /// of DOM events. A null title leaves the title box untouched, as when save is pressed before
+    /// anything is typed; an empty title is raised like any other, as when the box is cleared.
     /// </summary>
-    private static async Task SaveAsync(IRenderedComponent<MemoDetailPage> page, string title, string? repeatKey = null)
+    private static async Task SaveAsync(IRenderedComponent<MemoDetailPage> page, string? title, string? repeatKey = null)
     {
         // The form's inputs appear only after the page has loaded, so nothing is touched until a
         // text box exists.
         page.WaitForState(() => page.FindComponents<NsTextBox>().Count > 0);
-        var titleBox = page.FindComponent<NsTextBox>().Instance;
-        await page.InvokeAsync(() => titleBox.ValueChanged.InvokeAsync(title));
+        if (title != null)
+        {
+            var titleBox = page.FindComponent<NsTextBox>().Instance;
+            await page.InvokeAsync(() => titleBox.ValueChanged.InvokeAsync(title));
+        }
         if (repeatKey != null)
         {
             var repeat = page.FindComponent<NsDropDown<RepeatOption>>().Instance;
@@ -91,6 +100,32 @@
         // not depend on the order the calendar returns.
         Assert.Equal(
             [(Monday, "定例会議"), (Monday.AddDays(7), "定例会議"), (third, "定例会議（延長）"), (Monday.AddDays(21), "定例会議")],
+            after.OrderBy(m => m.Start).Select(m => (m.Start, m.Title)));
+    }
+
+    [Fact]
+    public async Task Blanking_the_title_of_one_occurrence_is_refused_and_the_series_stays_as_it_was()
+    {
+        await using var api = await StubServer.StartAsync();
+        api.Store.ContractValid = true;
+        await using var ctx = HomeTest.Create(s => s.AddHomeApiServices(api.BaseAddress.ToString(), api.BaseAddress.ToString()));
+        var memos = ctx.Services.GetRequiredService<IMemoService>();
+        await SaveAsync(ctx.Render<MemoDetailPage>(p => p.Add(x => x.MemoId, 0).Add(x => x.StartDate, Monday)), "定例会議", "weekly");
+        var before = await memos.GetMemoCalendarItemsAsync(Monday, Monday.AddDays(28));
+        Assert.Equal(4, before.Count);
+        // The first save went through and may have closed its window, so only calls made after this
+        // point count against the refused one.
+        var closed = ctx.Recorder<ISubWindowService>().Calls.Count(c => c.Method == nameof(ISubWindowService.CloseWindow));
+
+        await SaveAsync(ctx.Render<MemoDetailPage>(p => p.Add(x => x.MemoId, before[0].MemoId).Add(x => x.StartDate, Monday.AddDays(7))), "  ");
+
+        var warning = Assert.Single(ctx.Recorder<IMessageBoxService>().Calls, c => c.Method == "Warning");
+        Assert.Equal(TitleWarning, warning.Args[0]);
+        Assert.Equal(closed, ctx.Recorder<ISubWindowService>().Calls.Count(c => c.Method == nameof(ISubWindowService.CloseWindow)));
+        // Neither the opened occurrence nor any other lost its title or its day.
+        var after = await memos.GetMemoCalendarItemsAsync(Monday, Monday.AddDays(28));
+        Assert.Equal(
+            before.OrderBy(m => m.Start).Select(m => (m.Start, m.Title)),
             after.OrderBy(m => m.Start).Select(m => (m.Start, m.Title)));
     }
 
@@ -131,6 +166,38 @@
     }
 
     [Fact]
+    public async Task Memo_refused_without_title_is_not_stored_and_keeps_its_office_and_repeat_for_the_next_try()
+    {
+        await using var api = await StubServer.StartAsync();
+        api.Store.ContractValid = true;
+        var office = new GallenoDto(GallenoSeq.Existing(5), GallenoCode.FromRaw("31"), "新宿事業所");
+        await using var ctx = HomeTest.Create(s => s.AddHomeApiServices(api.BaseAddress.ToString(), api.BaseAddress.ToString())
+            .AddSingleton(Fake.Of<IGallenoListProvider>(Task.FromResult<IReadOnlyList<GallenoDto>>([office]))));
+        var memos = ctx.Services.GetRequiredService<IMemoService>();
+        var page = ctx.Render<MemoDetailPage>(p => p.Add(x => x.MemoId, 0).Add(x => x.StartDate, Monday));
+        page.WaitForState(() => page.FindComponents<NsDropDown<GallenoDto>>().Count > 0);
+        var category = page.FindComponent<NsDropDown<GallenoDto>>().Instance;
+        await page.InvokeAsync(() => category.ValueChanged.InvokeAsync(category.Items.Single(g => g.Name == "新宿事業所")));
+
+        // Everything but the title is filled in.
+        await SaveAsync(page, null, "weekly");
+
+        var warning = Assert.Single(ctx.Recorder<IMessageBoxService>().Calls);
+        Assert.Equal(("Warning", TitleWarning), (warning.Method, warning.Args[0]));
+        Assert.DoesNotContain(ctx.Recorder<ISubWindowService>().Calls, c => c.Method == nameof(ISubWindowService.CloseWindow));
+        Assert.Empty(await memos.GetMemoCalendarItemsAsync(Monday, Monday.AddDays(28)));
+
+        // The same page again, now with a title. Neither the office nor the repeat is picked a
+        // second time, so both must have outlived the refusal.
+        await SaveAsync(page, "算定基礎届の提出");
+
+        var month = await memos.GetMemoCalendarItemsAsync(Monday, Monday.AddDays(28));
+        Assert.Equal([Monday, Monday.AddDays(7), Monday.AddDays(14), Monday.AddDays(21)], month.Select(m => m.Start));
+        Assert.All(month, m => Assert.Equal("算定基礎届の提出", m.Title));
+        Assert.All(month, m => Assert.Equal("J|31", m.FilterKey));
+    }
+
+    [Fact]
     public async Task Monthly_memo_reopened_shows_its_template_as_the_repeat()
     {
         await using var api = await StubServer.StartAsync();
@@ -177,6 +244,25 @@
         Assert.Equal(DateTime.Today.AddDays(2).ToString("yyyy/MM/dd"), widget.Find(".memo-label-title").TextContent);
         Assert.Equal("定例会議", widget.Find(".memo-item-title").TextContent);
         Assert.Single(widget.FindAll(".memo-item-repeat"));
+    }
+
+    [Fact]
+    public async Task Widget_stays_empty_after_a_refused_save_and_shows_the_memo_once_it_has_a_title()
+    {
+        await using var api = await StubServer.StartAsync();
+        api.Store.ContractValid = true;
+        await using var ctx = HomeTest.Create(s => s.AddHomeApiServices(api.BaseAddress.ToString(), api.BaseAddress.ToString()));
+        var widget = ctx.Render<MemoWidget>();
+        widget.WaitForAssertion(() => Assert.Empty(widget.FindAll(".ns-loading")));
+        var day = DateTime.Today.AddDays(2);
+        var page = ctx.Render<MemoDetailPage>(p => p.Add(x => x.MemoId, 0).Add(x => x.StartDate, day));
+
+        await SaveAsync(page, "  ");
+        Assert.Empty(widget.FindAll(".memo-label-block"));
+
+        await SaveAsync(page, "定例会議");
+        // Exactly one item: the refused attempt left no untitled one beside it.
+        widget.WaitForAssertion(() => Assert.Equal("定例会議", Assert.Single(widget.FindAll(".memo-item-title")).TextContent));
     }
 
     [Fact]
@@ -291,19 +377,23 @@
         }
     }
 
-    [Fact]
-    public async Task Memo_without_title_is_refused_and_the_window_stays_open()
+    [Theory]
+    [InlineData(null)] // the title box never touched
+    [InlineData("")]
+    [InlineData("  ")]
+    [InlineData("\u3000")] // the full-width space of a Japanese input method
+    public async Task Memo_without_title_is_refused_and_the_window_stays_open(string? title)
     {
         // No API server here: the save is refused before anything would be stored.
         await using var ctx = HomeTest.Create(s => s.AddHomeServices());
 
-        // A title made of spaces counts as empty.
-        await SaveAsync(ctx.Render<MemoDetailPage>(p => p.Add(x => x.MemoId, 0).Add(x => x.StartDate, Monday)), "  ");
+        // A title made of spaces, of either width, counts as empty.
+        await SaveAsync(ctx.Render<MemoDetailPage>(p => p.Add(x => x.MemoId, 0).Add(x => x.StartDate, Monday)), title);
 
         // The recording message box was called exactly once, with Warning as the method and the
         // message as its first argument.
         var warning = Assert.Single(ctx.Recorder<IMessageBoxService>().Calls);
-        Assert.Equal(("Warning", "タイトルを入力してください。"), (warning.Method, warning.Args[0]));
+        Assert.Equal(("Warning", TitleWarning), (warning.Method, warning.Args[0]));
         // The absence of a CloseWindow call shows the window was left open.
         Assert.DoesNotContain(ctx.Recorder<ISubWindowService>().Calls, c => c.Method == nameof(ISubWindowService.CloseWindow));
     }
